Simplify the way the search highlight converter builds its text. The code that produces the highlighted display name repeats the same check-and-append steps for the text before a match, the match itself and the text after the last match. The case without matches is spelled out a second time as its own near copy. The item text lookup also tests for a missing item more often than it needs to. This repetition makes a small change to the runs easy to get wrong. Each rule should be stated once, and the displayed result must stay exactly as it is today.

GetHilightedInlines has two jobs: cut the display name at the match boundaries, and append the pieces as Run objects. The first is a few Substring calls. The second takes up most of the method, because header, body and tail each get their own string.IsNullOrEmpty test, their own braces and their own Add call. Those three blocks differ only in the text they use and in whether Background is set.

The two outcomes are also written as two separate worlds. The branch with matches creates a Span called result and returns result.Inlines, and the else branch declares another result, copies displayName into a local called tail, and returns result.Inlines again. In that branch tail is the whole name and not a tail at all, which is misleading next to the real tail a few lines above.

The rule worth stating once is "an empty piece adds no run". I put it in a private static helper, AddRun, which takes the InlineCollection, the text and an optional background. The loop then becomes what it really is: plain text up to the match, highlighted text for the match, move start on. After the loop, one more call handles whatever is left of the name.

The case that resists the helper is the one without matches. Today it adds its run with no emptiness test, so an empty display name still yields one empty Run. The comment on GetItemText promises exactly that for null and unknown items. If I sent this case through AddRun, an empty name would give an empty collection instead. So that branch keeps its direct Add, and the summary of the method now says why the two cases differ.

I handle that case first and return early. The alternative is to keep the if/else and only swap in the helper, but then the short special case stays at the bottom, far from its condition, and the main path stays one level deeper than necessary. The negated condition is matches == null || matches.Count == 0, which covers the same lists as the present else, since a count is never negative.

Background needs a little care. Plain runs today never have the property assigned. Assigning null to it would create a local value in WPF, and a local value takes precedence over one that a style supplies. So AddRun assigns Background only when a brush is passed in. Plain runs therefore leave the property untouched, just as the present initialisers do, and any styling around them keeps working.

The brush is still created once per call, and only when there are matches, with the same colour arguments 255, 0xff, 0xda, 0x4a. I use the constructor that takes a colour instead of creating the brush and then setting Color. Keeping one static brush is tempting, but that raises questions of freezing and thread ownership that have nothing to do with the repetition, so I leave its lifetime alone.

Take "Duct Elbow" with one match where Start is 5, Length is 3 and End is 7. The present code takes Substring(0, 5), which is "Duct ", adds it plain, adds "Elb" with the brush, sets start to 8 and adds "ow" plain. The new code makes the same three Substring calls with the same arguments and passes each result to AddRun, so it produces the same three runs in the same order, with the brush on the middle one only.

Now take "Elbow" with a match over the whole word: Start 0, Length 5, End 4. The header is Substring(0, 0), an empty string, and the tail is Substring(5), also empty. Today both are dropped by their own tests and one highlighted run remains. With the helper both are dropped by the single test, and the result is again one highlighted run. For an empty name with a null match list, both forms give one plain Run with empty text.

Failure behaviour should not move either. Matches out of order or overlapping still make matchItem.Start - start negative, and Substring still throws at that point, because the slicing stays in the loop and is evaluated before AddRun is entered. The comment that states this ordering requirement stays directly above the call it explains. Hiding the slicing inside the helper would separate that requirement from the arithmetic it is about.

GetItemText has a smaller version of the same problem. It returns string.Empty early when the cast to Item fails, then tests file, then tests folder, then returns string.Empty again. An as cast on null simply gives null, so a failed first cast already falls through both later tests to the empty string. I drop the early return and let one conditional expression close the method. The cast to Item itself stays, so objects that are not an Item are still rejected, and files are still checked before folders.

No signature changes: GetHilightedInlines stays public and static with the same parameters, and GetItemText stays a protected override. That matters because the program has another HighlightSearchConverter that derives from a SearchComboBoxItemConverter and overrides GetItemText, probably relying on this same shape. A test should pin the run texts and backgrounds for a match in the middle, a match over the whole name, two adjacent matches, and an empty name without matches, where exactly one empty run is expected. It should also check that plain runs have no local Background value.

@@ -26,8 +26,8 @@
         /// </summary>
         protected override string GetItemText(object obj)
         {
-            var item = (obj as FabricationPartBrowser.Modules.Item);
-            if (item == null) return string.Empty;
+            // A failed cast gives null, which falls through both checks to the empty string.
+            var item = obj as FabricationPartBrowser.Modules.Item;
             var file = item as FabricationPartBrowser.Modules.ItemFile;
 
             if (file != null)
@@ -36,12 +36,7 @@
             }
 
             var folder = item as FabricationPartBrowser.Modules.ItemFolder;
-            if (folder != null)
-            {
-                return folder.DropDownName;
-            }
-
-            return string.Empty;
+            return folder != null ? folder.DropDownName : string.Empty;
         }
     }
 
@@ -69,7 +64,9 @@
 
 
         /// <summary>
-        /// Builds one Span and returns its Inlines, alternating plain runs and highlighted runs.
+        /// Builds one Span and returns its Inlines. Without matches the whole display name becomes
+        /// one plain run, which is kept even when the name is empty. With matches, plain runs and
+        /// highlighted runs alternate and empty pieces are left out.
         /// After each match, start moves to End + 1, so End is treated as the index of the last
         /// matched character. Example: in "Duct Elbow", a match with Start 5, Length 3 and End 7
         /// gives "Duct " plain, "Elb" highlighted and the tail "ow" plain.
@@ -77,44 +74,27 @@
         public static InlineCollection GetHilightedInlines(string keyword, string displayName)
         {
             IList<MatchItem> matches = TypeMatcher.ComputeHighlightItems(displayName, keyword);
-            if (matches != null && matches.Count > 0)
+            var inlines = new Span().Inlines;
+
+            if (matches == null || matches.Count == 0)
             {
-                Span result = new Span();
-                SolidColorBrush _brush = new SolidColorBrush();
-                _brush.Color = Color.FromArgb(255, 0xff, 0xda, 0x4a); 
-                int start = 0;
-                foreach (MatchItem matchItem in matches)
-                {
-                    // Matches must come in increasing order without overlap, because the length
-                    // matchItem.Start - start must not be negative.
-                    var header = displayName.Substring(start, matchItem.Start - start);
-                    if (!string.IsNullOrEmpty(header))
-                    {
-                        result.Inlines.Add(new Run { Text = header });
-                    }
-                    var body = displayName.Substring(matchItem.Start, matchItem.Length);
-                    if (!string.IsNullOrEmpty(body))
-                    {
-                        result.Inlines.Add(new Run { Text = body, Background = _brush });
-                    }
-                    start = matchItem.End + 1;
-                }
-                var tail = displayName.Substring(start);
-                if (!string.IsNullOrEmpty(tail))
-                {
-                    result.Inlines.Add(new Run { Text = tail });
-                }
-                return result.Inlines;
+                // Not added through AddRun, which would drop the run of an empty name.
+                inlines.Add(new Run { Text = displayName });
+                return inlines;
             }
-            else
+
+            var brush = new SolidColorBrush(Color.FromArgb(255, 0xff, 0xda, 0x4a));
+            int start = 0;
+            foreach (MatchItem matchItem in matches)
             {
-                // With a null or empty match list, the whole display name becomes one
-                // unhighlighted run.
-                var result = new Span();
-                var tail = displayName;
-                result.Inlines.Add(new Run { Text = tail });
-                return result.Inlines;
+                // Matches must come in increasing order without overlap, because the length
+                // matchItem.Start - start must not be negative.
+                AddRun(inlines, displayName.Substring(start, matchItem.Start - start));
+                AddRun(inlines, displayName.Substring(matchItem.Start, matchItem.Length), brush);
+                start = matchItem.End + 1;
             }
+            AddRun(inlines, displayName.Substring(start));
+            return inlines;
         }
 
 
@@ -123,5 +103,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends the text as one run, or nothing when the text is empty. Background is only
+        /// assigned when a brush is given, so plain runs get no local value for it.
+        /// </summary>
+        private static void AddRun(InlineCollection inlines, string text, SolidColorBrush background = null)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            var run = new Run { Text = text };
+            if (background != null)
+            {
+                run.Background = background;
+            }
+            inlines.Add(run);
+        }
+
     }
 }
